The delete factory for form source settings only recognises its key parameter when the name arrives in exactly one spelling. A name carrying SQL Server's leading "@", or differing only in letter case, is rejected with an ArgumentException, so the user sees a mapping failure instead of the business-friendly property name. Please make the mapper accept the key parameter with or without the "@" and in any letter case. Names that are really unknown must still be rejected as they are today, and the delete command must not change.

The mapper exists so that a database complaint about a parameter can be shown under the name of a business entity property. Today it switches directly on the string it receives, and the only label is "FormFormSourceSettingID". A C# switch on strings compares ordinally and exactly, so every other spelling falls to the default branch and throws. The comment beside AddInParameter admits how tight this is: it warns that the name must equal the case label, down to the capital "F".

That strictness does not fit where the names come from. SQL Server writes parameter names with a leading "@", and under the usual case-insensitive collations it does not care how the letters are cased. A procedure author who reports "@FormFormSourceSettingID" or "formFormSourceSettingID" is naming the right parameter, yet the mapper answers with an ArgumentException. Since this translation probably runs while another database error is being handled, the failure would hide the error that matters. I still have to check how the repository obtains the name it passes in, but the mapper should cope with these spellings either way.

I want to bring the incoming name to the declared spelling first and then leave the switch as it is. The obvious alternative is more case labels, but that cannot cover letter case without listing every combination. Lowercasing the input and the label would work for case, but it makes the label unlike the real parameter name and invites a culture-dependent conversion. An ordinal, case-insensitive comparison against one constant says what is meant. The same constant can feed AddInParameter, so the command and the mapper can no longer drift apart, and the warning comment about matching labels loses its reason to exist.

Two inputs show the difference. With "@FormFormSourceSettingID", the present switch finds no label and throws; afterwards the "@" is removed, the rest equals the constant, and the mapper returns "FormFormSourceSettingID". With "formformsourcesettingid", the present code throws as well; afterwards the comparison ignores case and gives the same property name. The exact spelling that works now takes the same case branch and returns the same value as before.

Rejection needs equal care. The helper returns the name untouched when it does not match, and the default branch keeps passing the original dbParameter to the exception, so an unknown "@Other" is still reported with its marker. Only one marker is removed: "@@FormFormSourceSettingID" leaves a name that still begins with "@", so it is refused. I do not trim spaces, because a padded name is not a spelling SQL Server produces for a parameter. A null currently reaches the default branch, so the helper must test for null before calling StartsWith; otherwise the ArgumentException would turn into a NullReferenceException.

The command side stays the same in effect. The constant holds the very text that is passed to AddInParameter today, with the same DbType.Int32 and the same value. The class is still constructed without arguments and still serves as an IDeleteFactory<int>, which is how the repository uses it. The literal in the return statement stays separate from the constant on purpose: one is a database name, the other a property name, and they merely happen to agree. The parameter documentation on the mapper should state which spellings are accepted, since that is the one thing a caller would notice.

Tests should pin the accepted spellings: exact, with the marker, in another case, and with both differences together, each giving "FormFormSourceSettingID". They should also cover an unrelated name, an empty string, a lone "@", a doubled marker and null, all of which must throw ArgumentException, with ParamName holding the unrelated name exactly as it was supplied. A last check that the constructed command has a single Int32 parameter carrying the given ID would guard the shared constant.

@@ -14,6 +14,10 @@
     /// </summary>
     internal sealed class FormFormSourceSettingDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // The key parameter of the DeleteFormFormSourceSetting procedure, without the leading "@".
+        // Both the command and the mapper below use it.
+        private const string KeyParameterName = "FormFormSourceSettingID";
+
         /// <summary>
         /// Constructs the command used to call the DeleteFormFormSourceSetting procedure.
         /// </summary>
@@ -24,9 +28,7 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("DeleteFormFormSourceSetting");
 
-            // The parameter name must equal the case label in the mapper below, including its
-            // capital "F".
-            db.AddInParameter(cmd, "FormFormSourceSettingID", DbType.Int32, FormFormSourceSettingID);
+            db.AddInParameter(cmd, KeyParameterName, DbType.Int32, FormFormSourceSettingID);
 
             return cmd;
         }
@@ -35,7 +37,10 @@
         /// Translates the DB parameter name to the name of the business entity property so
         /// users can see the business-friendly name in the exception.
         /// </summary>
-        /// <param name="dbParameter">The DB parameter name from the stored procedure.</param>
+        /// <param name="dbParameter">
+        ///    The DB parameter name from the stored procedure, with or without the leading "@"
+        ///    and in any letter case.
+        /// </param>
         /// <returns>
         ///    Returns the business friendly name of the business entity property, or it
         ///    throws an exception.
@@ -46,14 +51,34 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Only the key is mapped; any other name from the procedure throws ArgumentException.
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "FormFormSourceSettingID":
+                case KeyParameterName:
                     return "FormFormSourceSettingID";
                                 
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Brings the name of the key parameter to the spelling used by the mapping.
+        /// </summary>
+        /// <param name="dbParameter">The DB parameter name as it was received.</param>
+        /// <returns>The declared name of the key parameter, or any other name unchanged.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = dbParameter;
+
+            // SQL Server writes parameter names with a single leading "@".
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return string.Equals(name, KeyParameterName, StringComparison.OrdinalIgnoreCase)
+                ? KeyParameterName
+                : dbParameter;
+        }
     }
 }
